The test server fixture cannot tell whether the server it launched is the one answering on port 8733. If something already listens there, such as a server left over from an earlier, interrupted run, the probe succeeds at once. Our own server then dies unnoticed, and the tests run against a foreign store. If our server crashes on start, or the executable was never built, the fixture waits about twenty seconds and gives only "The data server did not start". The fixture should fail fast, say why, include the server's own error output, and never leave a process running behind it.

Today `ServerFixture.Start` builds the path to `DataServer.exe` and launches it under mono with `Process.Start`. It then probes 127.0.0.1:8733 up to 100 times, 200 ms apart. The first successful `TcpClient` connection ends the wait. After the last failed attempt it throws `InvalidOperationException("The data server did not start")`. `Stop` kills the process if it is still running and waits for it. `Dispose` calls `Stop`.

The probe only proves that something accepts connections on the port. It does not prove that the process just started is that something. Suppose a server from an earlier run is still running, for example because the test host was killed before `Dispose`. The first probe connects to that stale server and `Start` returns right away. The new process fails to bind and exits. Every test that follows then talks to a server whose store is not the fresh `m_Store` the fixture promises. The restart tests are affected the most. They call `m_Server.Stop()` and then `m_Server.Start()` and expect the event IDs to continue from the kept store, so against a foreign server they would fail in confusing ways or pass by luck.

The opposite failure is just as opaque. If the server exits at once, because the build output is missing or an argument is wrong, the loop cannot see it. It keeps sleeping for the full 100 × 200 ms, about twenty seconds, and then reports only that the server did not start. Nothing says that the process already exited, with what code, or what it printed. A missing `DataServer.exe` ends the same way, because `Process.Start` on mono succeeds and mono itself is what fails.

There is also a small lifecycle gap. `Stop` keeps the old `Process` object and never disposes it. `Start` overwrites `m_Server` without checking whether a previous server is still running. A second `Start` without a `Stop` would leave the first server orphaned, holding the port. The timeout path has the same problem: the process that never answered keeps running after the exception.

My plan has four parts. First, before launching, I check that the port is free. If something already answers, I throw at once with a message saying that the port is in use and that a server from an earlier run may still be running. Second, inside the wait loop I check `m_Server.HasExited` before probing. A server that died is reported with its exit code instead of being waited on. Third, I redirect the server's standard error and collect it, so the exception can carry the server's own explanation. Fourth, every failure path stops the process, so nothing is left behind.

I considered only lengthening or shortening the wait, or keeping the `try`/`catch` around the probe and adding a `HasExited` check inside the `catch`. The first does not address the real issue. The second duplicates the probe logic when the same probe is also needed before launch. So I pull the probe into a small private static helper that returns whether the port answers, and use it in both places. The port also appears three times now: in the arguments, the pre-check and the probe. I turn it into a private constant with the same value, 8733. The value is unchanged because the program's configuration names that port.

For standard error I use `RedirectStandardError` with `ErrorDataReceived` and `BeginErrorReadLine`, not a synchronous read. A synchronous read would block the launcher or risk a pipe deadlock. Asynchronous reading drains the pipe continuously. I do not redirect standard output, because the server probably writes its normal logging there, and it should keep reaching the console as it does today. The collected text lives in a `StringBuilder` that is locked on every access, because the callback runs on a pool thread. It is cleared at each `Start`, so a restart does not report the previous run's errors. That needs `using System.Text;`.

The process is now created with `new Process { StartInfo = ... }` followed by `Start()`, since the handler must be attached before reading begins. The command line stays the same: the quoted exe path, the port, then the quoted store path. The check for `DataServer.exe` comes before anything is launched. It throws `FileNotFoundException` with the path, which points straight at an unbuilt stub.

`Stop` becomes the one place that tears the process down. If there is no process it returns. Otherwise it kills the process if it is still running and then always calls the parameterless `WaitForExit`. On .NET and mono that also waits for the asynchronous error stream to reach end of file, so the collected text is complete before anyone reads it. It then disposes the `Process` and sets `m_Server` to null. `Start` calls `Stop` first, so a second `Start` restarts the server instead of orphaning one. For the constructor and for the usual `Stop` then `Start` sequence, that first call does nothing. Calling `Stop` twice, or `Dispose` after a failed `Start`, stays harmless.

A private `Failure` helper builds the exception. It stops the server, reads the collected error text under the lock, and appends it to the message after a newline when it is not empty. The exit code must be read before `Failure` runs, because `Stop` disposes the process. So I take `ExitCode` into a local first. On timeout the message stays "The data server did not start", with the error text after it if there is any. The process is stopped as part of building the exception, and I mend the comment there to say so.

Take a stale server already listening on 8733. Today the first probe connects, `Start` returns in a few milliseconds, the new process exits unseen, and the tests use the stale store. With the change, the pre-launch check connects, so nothing is launched. The exception says port 8733 is already in use and that an earlier server may still be running.

Now take the case where `DataServer.exe` exists but throws on startup and exits with code 1, writing a stack trace to stderr. Today that means about twenty seconds of refused probes and then "The data server did not start". With the change, the next loop iteration sees `HasExited`. The exception reads "The data server exited with code 1:" followed by the trace, within roughly 200 ms of the exit.

There are edge cases to keep in mind. Right after `Stop` the killed server's listening socket is closed, so the pre-check in the following `Start` finds the port free. Connections lingering in TIME_WAIT do not accept, so they do not fool the probe. The mono comment about waiting for the port before the first call still holds, because the successful path still returns only after a real connection. Its purpose is unchanged. If the server exits and something else grabs the port in the same instant, the `HasExited` check runs first, so the exit is still reported. The public surface stays as it was: the constructor, `Start`, `Stop` and `Dispose`. The test classes that take the fixture and call `Stop` then `Start` compile and behave as before when the server is healthy.

To pin this down in a test, I would start a plain `TcpListener` on 8733 and check that `Start` throws the in-use error instead of returning. I would also check that a normal `Stop` then `Start` still reaches a live server. The crash path is harder to set up without a broken stub, so the exit-code message is best checked by hand once.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -15,7 +16,10 @@
     //====================================================================================
     public class ServerFixture : IDisposable
     {
+        private const int Port = 8733;
         private Process m_Server;
+        // Error output of the running server, for the message when it does not come up.
+        private readonly StringBuilder m_Errors = new StringBuilder();
         // Kept across restarts, as a real server keeps its store (its event IDs go on).
         private readonly string m_Store = Path.Combine(Path.GetTempPath(), "ralvalio-tests-" + Guid.NewGuid().ToString("N"), "server.db");
 
@@ -26,36 +30,99 @@
 
         public void Start()
         {
+            // A server still running from an earlier Start is stopped, not left behind.
+            Stop();
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "Server", "bin", "Debug", "net48");
-            m_Server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" 8733 \"{1}\"", Path.Combine(dir, "DataServer.exe"), m_Store)) { UseShellExecute = false });
+            string exe = Path.Combine(dir, "DataServer.exe");
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("The data server is not built", exe);
+            }
+            // Another process on the port would answer the probe below in the new server's place.
+            if (Answers())
+            {
+                throw new InvalidOperationException(string.Format("Port {0} is already in use; a data server from an earlier run may still be running", Port));
+            }
+            lock (m_Errors)
+            {
+                m_Errors.Clear();
+            }
+            m_Server = new Process { StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, Port, m_Store)) { UseShellExecute = false, RedirectStandardError = true } };
+            m_Server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (m_Errors)
+                    {
+                        m_Errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            m_Server.Start();
+            m_Server.BeginErrorReadLine();
             // Waits for the port before the first call (Mono keeps refused HTTP connections' slots).
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    new System.Net.Sockets.TcpClient("127.0.0.1", 8733).Close();
+                if (m_Server.HasExited)
+                {
+                    int code = m_Server.ExitCode;
+                    throw Failure(string.Format("The data server exited with code {0}", code));
+                }
+                if (Answers())
+                {
                     return;
                 }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    Thread.Sleep(200);
-                }
-            }
-            throw new InvalidOperationException("The data server did not start");
+                Thread.Sleep(200);
+            }
+            // The server that never answered is stopped, not left running behind the failure.
+            throw Failure("The data server did not start");
         }
 
         public void Stop()
         {
-            if (m_Server != null && !m_Server.HasExited)
+            if (m_Server == null)
+            {
+                return;
+            }
+            if (!m_Server.HasExited)
             {
                 m_Server.Kill();
-                m_Server.WaitForExit();
-            }
+            }
+            // Also lets the error output be read to its end before the handle goes.
+            m_Server.WaitForExit();
+            m_Server.Dispose();
+            m_Server = null;
         }
 
         public void Dispose()
         {
             Stop();
+        }
+
+        // Whether something accepts connections on the server's port.
+        private static bool Answers()
+        {
+            try
+            {
+                new System.Net.Sockets.TcpClient("127.0.0.1", Port).Close();
+                return true;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return false;
+            }
+        }
+
+        // Stops the server and gives the error, with what the server wrote to its error output.
+        private Exception Failure(string message)
+        {
+            Stop();
+            string errors;
+            lock (m_Errors)
+            {
+                errors = m_Errors.ToString().Trim();
+            }
+            return new InvalidOperationException(errors.Length == 0 ? message : message + ":" + Environment.NewLine + errors);
         }
     }
 
